Every day the logger creates a new dated folder under the log directory, and nothing ever removes the old ones. A machine that runs for months builds up an endless pile of day folders and log files, and someone has to clean them up by hand. I want an opt-in setting on the shared logger, `RetentionDays`, that keeps only the most recent N days of log folders, today included, and removes older ones automatically. When it is left unset, the behaviour must stay exactly as today, with nothing ever deleted. Folders that are not dated log folders must be left alone.

Today WriteLog builds the date string with DateTime.Now.ToString("yyyy-MM-dd"), makes sure a folder of that name exists under configDir + "\\Log", and appends to a file inside it. Each day gets a fresh folder. Nothing in the class ever looks at earlier folders again, so they pile up forever. That is the gap: the logger decides the folder layout, so it is also the natural place to prune that layout.

I want a retention count that callers set on the singleton, in the same style as Instance. It will be a public RetentionDays property on LogHelper, backed by a static field, because the lock, the instance and logFileName are all static already. Zero is the default and means "keep everything". That keeps every existing caller unchanged. The example program's WriteLog call, the WriteException calls in the config and client code, and the two test calls all still write to the same files and never delete anything unless someone sets the property. Negative values are clamped to zero rather than thrown on, matching the class's habit of never throwing at the caller.

The count means days kept, counting today. The cutoff is today.AddDays(1 - retentionDays), and a folder is deleted only when its date is strictly earlier. For example, today is 2024-05-10 and RetentionDays is 7, so the oldest date kept is 2024-05-04. A folder named 2024-05-03 is removed and 2024-05-04 stays. With RetentionDays at 1 the cutoff is today itself, so only today's folder survives. Today's folder can never be deleted while the value is at least 1, because its date equals the cutoff at worst.

Scanning the directory on every write would be wasteful, since WriteLog is called all the time. So a static lastPurgeDate remembers the date string of the last purge, and the purge runs only when the current date string differs. In practice that means the first write after start-up, and then the first write after each midnight. Setting RetentionDays clears lastPurgeDate, so a change made during the day takes effect on the next write rather than the next day. Both the check and the setter run under logLock, so two threads crossing midnight together do not both scan. The purge also cannot remove a folder while another thread is appending to it.

Where the purge gets its "today" matters. WriteLog reads DateTime.Now once for currentDateStr and creates that folder before it reaches the lock. If I used DateTime.Today inside the lock, a write started at 23:59:59.999 could see the next day. With RetentionDays at 1, it would then delete the folder named for the previous day, which the write is about to use, and AppendAllLines would fail silently. To avoid that, I parse currentDateStr back with the same "yyyy-MM-dd" format and the current culture. The purge then measures from exactly the day this write belongs to.

Folder names are matched with DateTime.TryParseExact using that same format and CultureInfo.CurrentCulture. Names are written with the current culture via ToString, and parsing with the same culture round-trips them even under a non-Gregorian calendar. Anything under the Log folder whose name does not parse is skipped. That covers a folder someone made by hand, or any other non-date name, so the purge only ever touches folders this class could have created. This needs System.Globalization for CultureInfo and DateTimeStyles.

Failure handling has to protect the entry being written. The purge runs inside WriteLog's try. If it threw, the catch would swallow the exception, but the append would never happen and the entry would be lost. So the purge method catches on its own. If listing the directories fails it simply returns, and each Directory.Delete has its own empty catch. A folder that is locked, for example because a viewer has a file open, is just skipped this time. It is not retried until the next purge, which is acceptable for housekeeping.

I considered age by file timestamps instead of folder names. The folder name is what WriteLog itself uses to decide where an entry goes, though, so it is the authoritative date. Timestamps can also be changed by copying or backup tools. I also considered a separate public "clean now" method. Nothing calls one yet, and tying the purge to the write path means applications only set one property. Moving the base folder or changing the file naming would alter where existing tools look for logs, so both stay as they are.

Comments need small touches. The header comment gets a sentence saying that the first write of each day may purge old folders when RetentionDays is set. The new fields and property get summaries in the style of the existing ones. The old blank line at the top of the lock block becomes the purge check with its own comment. The AppendAllLines comment and the lock comment remain true.

A test should pin down three things. First, with the default, folders from earlier dates stay after a write. Second, with RetentionDays at 2, a folder named for three days ago is removed on the next write, while yesterday's and today's folders remain. Third, a directory named something like "archive" under Log survives any retention value. Each test should also confirm that the entry written on the purge call still lands in today's file.

@@ -2,9 +2,11 @@
  * Appends timestamped lines to daily log files under a fixed folder, with one subfolder per date.
  * A single lazily created instance serves all callers. WriteException formats an exception's type,
  * message, source and stack trace into text and passes it to WriteLog at Error level. WriteLog
- * swallows every failure, so logging never throws to the caller.
+ * swallows every failure, so logging never throws to the caller. When RetentionDays is set, the
+ * first write of each day deletes day folders older than that many days.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace BelsaDex
@@ -23,6 +25,15 @@
         /// call.
         /// </summary>
         private static string logFileName;
+        /// <summary>
+        /// Number of day folders kept, counting today; zero keeps every folder.
+        /// </summary>
+        private static int retentionDays;
+        /// <summary>
+        /// Date string of the day on which old folders were last purged, so the purge runs once a
+        /// day rather than on every write.
+        /// </summary>
+        private static string lastPurgeDate;
         
         private LogHelper()
         {
@@ -41,6 +52,23 @@
                 return _instance;
             }
 
+        }
+
+        /// <summary>
+        /// How many days of log folders to keep, today included. Zero, the default, keeps all of
+        /// them; negative values count as zero. Changing it lets the next write purge again.
+        /// </summary>
+        public int RetentionDays
+        {
+            get { return retentionDays; }
+            set
+            {
+                lock (logLock)
+                {
+                    retentionDays = value < 0 ? 0 : value;
+                    lastPurgeDate = null;
+                }
+            }
         }
 
 
@@ -77,7 +105,13 @@
                 }
                 lock (logLock)
                 {
-                    
+                    // Old day folders go once per day, measured from the day this entry belongs to,
+                    // so the folder just created is never among them.
+                    if (retentionDays > 0 && lastPurgeDate != currentDateStr)
+                    {
+                        lastPurgeDate = currentDateStr;
+                        PurgeOldLogFolders(configDir + "\\Log", DateTime.ParseExact(currentDateStr, "yyyy-MM-dd", CultureInfo.CurrentCulture));
+                    }
                     // AppendAllLines creates the file if it is missing and ends the entry with a
                     // newline.
                     File.AppendAllLines(configDir + "\\Log\\" + currentDateStr + @"\" + fileName, logStrArr);
@@ -85,6 +119,42 @@
             }
             catch (Exception ex)
             { }
+        }
+
+        /// <summary>
+        /// Deletes day folders under the log folder whose names are dates before the kept range.
+        /// Folders with other names are left alone, and a folder that cannot be deleted is skipped
+        /// so the entry being written still goes out.
+        /// </summary>
+        private void PurgeOldLogFolders(string logDir, DateTime today)
+        {
+            var oldestKept = today.AddDays(1 - retentionDays);
+            string[] dayDirs;
+            try
+            {
+                dayDirs = Directory.GetDirectories(logDir);
+            }
+            catch (Exception ex)
+            {
+                return;
+            }
+            foreach (var dayDir in dayDirs)
+            {
+                DateTime folderDate;
+                if (!DateTime.TryParseExact(Path.GetFileName(dayDir), "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out folderDate))
+                {
+                    continue;
+                }
+                if (folderDate < oldestKept)
+                {
+                    try
+                    {
+                        Directory.Delete(dayDir, true);
+                    }
+                    catch (Exception ex)
+                    { }
+                }
+            }
         }
 
         /// <summary>
